An upload task can only send one file. Its arguments are a local source and a remote destination, and anything passed after the first two is silently ignored. Sharing several files therefore means starting one task per file. Each of those tasks posts its own progress and finished notification under the same id, and each raises its own finish event.

One upload task should accept any number of source/destination pairs and send them one after another. The progress notification should say which file of how many is running. The final notification should tell the user how many files made it. Single-file uploads must look and behave exactly as they do now.

Today the upload branch of DoInBackground reads exactly two arguments. @params[0] becomes _localFilePath, the file on the device, and @params[1] becomes _filePath, the remote destination. It then posts the progress notification under id 4, opens a FileStream on the source, hands it to _filemag.UploadFile and sets _operationOk to true if nothing threw. Any further arguments are never looked at. A caller that passes four paths gets the first file uploaded and the second dropped, with no error and no hint in the notification.

Upload tasks are created from the file list and from the send-to dialog. Sending several shared files with the current code means one BackgroundWork per file. Every one of those posts to notification id 4 and calls CreateFinishedNotification for id 4, so they overwrite each other. The user ends up seeing whichever task finished last, whether or not the others worked. Each task also raises OnSingleFileTaskFinish, which probably triggers a refresh of the listing every time. The fix belongs inside the task: it already owns the notification and the finish event, so it is the place that can report on a batch as a whole.

I want the arguments to be read as pairs of source and destination, in the same order as now. The number of pairs is @params.Length / 2. For two arguments that gives one pair, and everything about that run stays as it is today.

A trailing argument without a partner is dropped by the integer division rather than treated as an error. Fewer than two arguments still fail the way they do now, because I keep reading @params[0] and @params[1] into the fields before anything else happens. Those reads sit outside the try, just like the current ones.

The loop runs each pair in turn. For each pair it:
- recreates the id 4 progress notification,
- opens the source,
- calls UploadFile with that pair's destination,
- counts the pair as a success if no exception escaped.

A failure in one pair is caught and the loop moves on. That deliberately differs from the delete branch, where one exception ends the whole run. For an upload it makes sense to send the files that are still there rather than abandon the batch because one source went missing between selection and upload.

After the loop, _operationOk is true only when every pair succeeded. That keeps its meaning for the single case: one attempted file, success equals that file going through.

I considered keeping a single notification and only changing its percentage to an overall figure across all files. UploadFile reports percentages per file through FileTransferEventArgs, though, and I have no byte totals to weigh them with. Averaging percentages of files of different sizes would give a misleading bar.

Calling CreateNotification again before each file is simpler. It builds a fresh progress notification with the bar at 0. As its own comment describes, it probably replaces the dictionary entry for id 4, so FileUploadDelegate and UpdateNotification go on updating the right object. The message text then names the current file.

To show the position in the batch, I add a small helper that returns a counter such as " (2/3)" when the task holds more than one pair. It returns an empty string otherwise. Because the single case appends nothing, the texts for a one-file upload stay exactly the strings built now: notification_upload_start, a space and the file name. The same helper serves the finished notification, which gets the number of succeeded pairs over the total.

The duplicate filter in UpdateNotification needs attention. It skips any progress value equal to lastUpdate. With several files, the last value reported for one file could equal the first value reported for the next. A small file that jumps straight to 100 after a previous file ended on 100 would never have its bar moved.

So I reset lastUpdate to -1 before each file. No real percentage can match that, so the first report of every file always goes through. This also applies to a single-file upload. There, lastUpdate currently starts as whatever DateTime.Now.Millisecond was when the task was built. By chance that can equal the first percentage, for example 0, and swallow the first update. Resetting to -1 can only make that first update appear where it was randomly skipped before, so I accept the small difference.

The finished notification keeps its titles and chooses error or finished from _operationOk as before. The only change is that its text gains the counter when there are several pairs. The finish event keeps being raised in both outcomes, with _filePath, which now means the destination of the first pair. That mirrors how delete reports only its first path. Existing handlers that refresh the affected directory probably only need one path when a batch goes into a single folder.

I raise the event once rather than per file. A refresh per file would repeat the flicker I want to avoid. For callers passing a single pair, the event receives the same value as today.

The field comments must follow. _filePath and _localFilePath now describe the first upload pair, the lastUpdate comment mentions the per-file reset, and the event comment explains what an upload reports. Two new integer fields hold the pair count and the success count, so OnPostExecute can build the summary on the UI thread. This is the same way every other result travels from the background step to the UI step here.

Two examples. With the arguments "/sdcard/a.jpg" and "/photos/a.jpg", the count is 1. The progress text is the start string, a space and "a.jpg" with nothing appended. The finished text is the plain finished string, and the event gets "/photos/a.jpg", identical to the present behaviour.

Now add "/sdcard/b.jpg" and "/photos/b.jpg". Today b.jpg is silently skipped. With the new code, the progress text ends in "a.jpg (1/2)" and then "b.jpg (2/2)". If both go through, the finished text is the finished string followed by " (2/2)". If b.jpg no longer exists, its FileStream throws, the success count stays at 1, _operationOk is false, and the error notification reads the error string followed by " (1/2)". The event still receives "/photos/a.jpg".

A test should pin these behaviours down:
- one pair produces the same notification texts and event argument as before;
- two pairs upload both destinations in order;
- a missing first source does not stop the second pair;
- an odd argument count ignores the last argument;
- progress for a second file is posted even when its first percentage equals the last one reported for the previous file.

I leave the stream handling per file as it is now, assigning _fileUploadStream each time, so the way the FileManager consumes the stream is unchanged.

@@ -44,11 +44,12 @@
         private string _dirName;
         /// <summary>
         /// First argument of most operations; for a download it is replaced by the full local path
-        /// after success, and for an upload it holds the destination path.
+        /// after success, and for an upload it holds the destination path of the first pair.
         /// </summary>
         private string _filePath;
         /// <summary>
-        /// Local directory that a download is written into, or the source file of an upload.
+        /// Local directory that a download is written into, or the source file of the first upload
+        /// pair.
         /// </summary>
         private string _localFilePath;
 
@@ -88,15 +89,23 @@
         private List<FileSystemItem> listResult;
 
         /// <summary>
-        /// Last percentage pushed to the upload notification, used to skip repeated updates.
+        /// Last percentage pushed to the upload notification, used to skip repeated updates; it is
+        /// reset before each file of an upload.
         /// </summary>
         private int lastUpdate;
 
+        /// <summary>
+        /// Number of source/destination pairs in an upload and how many of them completed.
+        /// </summary>
+        private int _uploadTotal;
+        private int _uploadSucceeded;
+
         private System.Timers.Timer timer;
 
         /// <summary>
         /// OnFinishTask receives the directory after an update or refresh; OnSingleFileTaskFinish
-        /// receives the affected path after delete, create, rename, move or upload.
+        /// receives the affected path after delete, create, rename, move or upload (for an upload
+        /// of several files, the destination of the first pair).
         /// </summary>
         public delegate void FinishTaskArugments(string path);
         public event FinishTaskArugments OnFinishTask;
@@ -270,23 +279,38 @@
                     catch (Exception) { }
                     break;
                 case UploadWork:
+                    // Arguments come in pairs of local source and remote destination, so one task
+                    // can upload several files; a trailing argument without a destination is
+                    // ignored. The first pair is kept in the fields for the finish event.
                     _localFilePath = @params[0].ToString();
                     _filePath = @params[1].ToString();
-                    // Notification id 4 is created before the upload starts, so FileUploadDelegate
-                    // finds an entry to update.
-                    this.CreateNotification(4, Resource.Drawable.NavigationInfo,
-                        this._context.Resources.GetString(Resource.String.notification_upload_start),
-                        this._context.Resources.GetString(Resource.String.notification_upload_start) + " " + System.IO.Path.GetFileName(_filePath));
-                    try
-                    {
-                        // FileMode.Open throws when the local file is missing; the catch then
-                        // leaves _operationOk false and OnPostExecute shows the error
-                        // notification.
-                        _fileUploadStream = new System.IO.FileStream(_localFilePath, FileMode.Open);
-                        _filemag.UploadFile(_filePath, _fileUploadStream, FileUploadDelegate);
-                        _operationOk = true;
-                    }
-                    catch (Exception) { }
+                    _uploadTotal = @params.Length / 2;
+                    _uploadSucceeded = 0;
+                    for (int i = 0; i < _uploadTotal; i++)
+                    {
+                        var uploadSource = @params[2 * i].ToString();
+                        var uploadTarget = @params[2 * i + 1].ToString();
+                        // Notification id 4 is created again before each file starts, so
+                        // FileUploadDelegate finds an entry to update and the text names the
+                        // current file. Resetting lastUpdate lets the new file's first percentage
+                        // through even if it equals the previous file's last one.
+                        this.lastUpdate = -1;
+                        this.CreateNotification(4, Resource.Drawable.NavigationInfo,
+                            this._context.Resources.GetString(Resource.String.notification_upload_start),
+                            this._context.Resources.GetString(Resource.String.notification_upload_start) + " " + System.IO.Path.GetFileName(uploadTarget) + UploadCounterText(i + 1));
+                        try
+                        {
+                            // FileMode.Open throws when the local file is missing; the catch then
+                            // counts this file as failed and the loop moves on to the next pair.
+                            _fileUploadStream = new System.IO.FileStream(uploadSource, FileMode.Open);
+                            _filemag.UploadFile(uploadTarget, _fileUploadStream, FileUploadDelegate);
+                            _uploadSucceeded++;
+                        }
+                        catch (Exception) { }
+                    }
+                    // Success means every pair was uploaded; OnPostExecute shows the error
+                    // notification if any of them failed.
+                    _operationOk = _uploadSucceeded == _uploadTotal;
                     break;
 
             }
@@ -301,6 +325,19 @@
         {
             // Id 4 matches the notification created in the upload case of DoInBackground.
             UpdateNotification(4, ev.PercentageProgress);
+        }
+
+        /// <summary>
+        /// Counter appended to upload notification texts, such as " (2/3)"; empty for a
+        /// single-file upload so its texts stay as before.
+        /// </summary>
+        private string UploadCounterText(int count)
+        {
+            if (_uploadTotal <= 1)
+            {
+                return "";
+            }
+            return " (" + count + "/" + _uploadTotal + ")";
         }
 
         /// <summary>
@@ -418,17 +455,19 @@
                     break;
                 case UploadWork:
                     // Ends the upload's progress notification with a finished or error
-                    // notification under the same id.
+                    // notification under the same id; with several files the text also shows how
+                    // many of them were uploaded.
                     if (!_operationOk)
                     {
-                        CreateFinishedNotification(4, _context.Resources.GetString(Resource.String.notification_upload_error), _context.Resources.GetString(Resource.String.notification_upload_error));
+                        CreateFinishedNotification(4, _context.Resources.GetString(Resource.String.notification_upload_error), _context.Resources.GetString(Resource.String.notification_upload_error) + UploadCounterText(_uploadSucceeded));
                     }
                     else
                     {
-                        CreateFinishedNotification(4, _context.Resources.GetString(Resource.String.notification_upload_finished), _context.Resources.GetString(Resource.String.notification_upload_finished));
-                    }
-
-                    // The upload event is raised even when the upload failed.
+                        CreateFinishedNotification(4, _context.Resources.GetString(Resource.String.notification_upload_finished), _context.Resources.GetString(Resource.String.notification_upload_finished) + UploadCounterText(_uploadSucceeded));
+                    }
+
+                    // The upload event is raised even when the upload failed; with several files
+                    // it carries only the first destination, like delete does.
                     if (OnSingleFileTaskFinish != null)
                     {
                         this.OnSingleFileTaskFinish(_filePath);
